Client code can submit a snapshot space quota but has no direct way to ask first whether the value falls inside the limits the service reports. Offer that check in blocking and awaitable form, so a settings screen can refuse a bad value before submitting it.

SetSnapshotsSpaceQuota takes any int in its three forms, and the blocking one returns a string. Nothing at that declaration tells a caller which values are acceptable, or how to find out without submitting one. The service class already has getters for the minimum and maximum quota, so the information exists, but each client has to fetch both numbers and write the comparison itself, including the decision about whether the limits themselves count as valid.

The obvious home would be two more members on IServiceOSSvc. However, ServiceOSSvc presumably implements that interface, and any new member would oblige it and every other implementer to change as well. Extension methods on the interface give callers the same call syntax while leaving the contract untouched. I also don't want to put the check inside SetSnapshotsSpaceQuota: that would alter what existing callers get back, whereas a separate question is opt-in. A short comment above the setter points to it, since someone reading the interface would otherwise miss it.

Both limits are inclusive, because a minimum or maximum is normally itself a legal value. Suppose the service reports 10 and 50. Today a caller passing 60 to the setter learns the outcome only from the setter's reply; with the new check, 60 gives false, 10 and 50 give true, and 9 gives false without the maximum being requested at all. The awaitable form fetches the limits one after the other, which keeps that early exit. I leave out a callback form, as the need is for a plain yes or no.

The check adds no error handling, so any exception from the limit getters reaches the caller. Whether those getters ever signal failure through a special number instead still has to be checked in the implementation. A test with a stub service should pin down both boundaries, one value just outside each, and agreement between the two forms.

@@ -125,6 +125,7 @@
         System.Threading.Tasks.Task<bool> ResetInstantRestoreAsync();
         bool ResetInstantRestore();
 
+        // Use ServiceOSSvcExtensions.IsSnapshotsSpaceQuotaAllowed to check a quota against the service limits beforehand.
         void SetSnapshotsSpaceQuota(int quota, object context, ServiceOSResultCallback resultCallback, ServiceOSExceptionCallback exceptionCallback);
         System.Threading.Tasks.Task<string> SetSnapshotsSpaceQuotaAsync(int quota);
         string SetSnapshotsSpaceQuota(int quota);
@@ -189,4 +190,23 @@
         System.Threading.Tasks.Task<bool> ApplyOSResetAsync();
         bool ApplyOSReset();
     }
+
+    public static class ServiceOSSvcExtensions
+    {
+        // The minimum and maximum quotas are themselves allowed values.
+        public static async System.Threading.Tasks.Task<bool> IsSnapshotsSpaceQuotaAllowedAsync(this IServiceOSSvc service, int quota)
+        {
+            if (quota < await service.GetMinimumSnapshotsSpaceQuotaAsync())
+            {
+                return false;
+            }
+
+            return quota <= await service.GetMaximumSnapshotsSpaceQuotaAsync();
+        }
+
+        public static bool IsSnapshotsSpaceQuotaAllowed(this IServiceOSSvc service, int quota)
+        {
+            return quota >= service.GetMinimumSnapshotsSpaceQuota() && quota <= service.GetMaximumSnapshotsSpaceQuota();
+        }
+    }
 }
